The test for query replies spells out the whole decode-and-extract chain each time it checks a value. That is the `DelRN` call, then `MidStrEx_New` with a hand-built `"\\" + "+NAME:"` start marker and `"OK"`. Every new name means copying that chain and getting the escape right again, so the test covers only two names. The three `judge2IP` asserts are also near-identical lines wedged into a test that is otherwise about byte helpers.

I'd like the reply-value rule written once. Covering another name should take one line, and the address comparisons should be a table of cases with their own test name. No existing check should be lost.

`QueryReplyGivesTheValue` states the rule the serial panels follow in a comment: decode, drop CR/LF, take the text between "+NAME:" and "OK". It then writes that rule out in full for each name. For VER it calls `publicFun.MidStrEx_New(publicFun.DelRN(rcv), "\\" + "+VER:", "OK")`. For the UTF-8 name it first stores `publicFun.DelRN(...)` in a local `zh`, then calls `MidStrEx_New(zh, "\\" + "+加密:", "OK")`. The two copies differ only in where `DelRN` happens and in the name. The escaped plus sign has to be rebuilt by hand each time, which is the easiest part to get wrong. Because adding a name costs two lines and a fresh local, the test stops at two names.

I want a small static helper next to `Hex`. It takes an already decoded reply and a bare name, and returns `MidStrEx_New(DelRN(rcv), "\\+" + name + ":", "OK")`. The string `"\\+" + name + ":"` is the same text as `"\\" + "+VER:"` when name is VER, so the marker handed to `MidStrEx_New` does not change. I keep the helper on decoded text rather than on the raw reply on purpose. The VER case decodes with `ConvertHexToString(..., null)` and the UTF-8 case with the one-argument call. If the helper decoded for both, one of those call shapes would quietly stop being exercised. So decoding stays at the call site, exactly as written today.

The VER local `rcv` has to survive, because the network-panel assertion runs `rcv.GetString("\r\n", false)` on it. That line and the ERR line stay untouched. The ERR line passes the raw "ERR:2\r\n" with no `DelRN`. Routing it through the helper would change its input, so it stays literal.

For example, the reply "+VER:V1.0\r\nOK\r\n" decodes to the same text. Today `DelRN` turns it into "+VER:V1.0OK", and the explicit call extracts "V1.0". With the helper, `QueryValue(rcv, "VER")` performs the same two calls with the same marker and still yields "V1.0". For the UTF-8 reply, today `zh` holds "+加密:1234OK" and the extract gives "1234". Through the helper the order is the same: decode with the one-argument overload, then `DelRN`, then extract. It still gives "1234".

With the rule in one place, I can add a third name cheaply. I add "+UART:9600\r\nOK\r\n", decoded with the same `null` overload as VER, and expect "9600". It has exactly the shape of the VER reply, so it pins down that the helper really builds the marker from its argument rather than working by accident for VER. I deliberately add no case where the name is absent but "OK" is present. The present lines do not show what `MidStrEx_New` returns for a missing start marker when the end marker exists. The ERR case only shows both markers missing.

The second repetition is in `AddressAndByteHelpers`. Three `Assert.True`/`Assert.False` calls on `judge2IP` differ only in their inputs and the expected bool. I could fold them into a local loop over an array, but xunit already offers `[Theory]` with `[InlineData]`, and the file imports `Xunit`. A theory reports each pair as its own case, and adding a pair is one attribute line. The three existing pairs move over unchanged with their expected results: 127.0.0.1 against itself is true, 192.168.1.7 against 192.168.1.200 is true, and 192.168.1.7 against 192.168.2.7 is false. The single assertion becomes `Assert.Equal(same, publicFun.judge2IP(a, b))`, which is just as strict as the separate True/False calls.

Once those asserts leave, the remaining Fact only checks `subBytes` on the RRQ packet and `strToToHexByte` on "01 ab". I rename it `ByteHelpers` so its name stays honest; nothing outside the test class refers to a test method by name. Its comment about the 0-based file-name index stays accurate and stays put. The GetString multi-line test and the INI round-trip test are not affected.

Afterwards, every assertion that ran before still runs with the same inputs and expected values, and one new value case runs in addition. A future name is a one-line `QueryValue` check, and a future address pair is one `InlineData` line.

@@ -9,15 +9,18 @@
     // A reply as CommandSender hands it over: hex of the UTF-8 bytes.
     static string Hex(string s) => publicFun.byteToHexStr(Encoding.UTF8.GetBytes(s));
 
+    // The serial panels: drop CR/LF from a decoded reply, take the text between "+NAME:" and "OK".
+    static string QueryValue(string rcv, string name) => publicFun.MidStrEx_New(publicFun.DelRN(rcv), "\\+" + name + ":", "OK");
+
     [Fact]
     public void QueryReplyGivesTheValue()
     {
-        // The serial panels: decode, drop CR/LF, take the text between "+NAME:" and "OK".
+        // The serial panels: decode, then take the value.
         string rcv = publicFun.ConvertHexToString(Hex("+VER:V1.0\r\nOK\r\n"), null);
-        Assert.Equal("V1.0", publicFun.MidStrEx_New(publicFun.DelRN(rcv), "\\" + "+VER:", "OK"));
+        Assert.Equal("V1.0", QueryValue(rcv, "VER"));
+        Assert.Equal("9600", QueryValue(publicFun.ConvertHexToString(Hex("+UART:9600\r\nOK\r\n"), null), "UART"));
         // Names sent as UTF-8 come back the same way.
-        string zh = publicFun.DelRN(publicFun.ConvertHexToString(Hex("+加密:1234\r\nOK\r\n")));
-        Assert.Equal("1234", publicFun.MidStrEx_New(zh, "\\" + "+加密:", "OK"));
+        Assert.Equal("1234", QueryValue(publicFun.ConvertHexToString(Hex("+加密:1234\r\nOK\r\n")), "加密"));
         // The network panel: GetString drops the status line, then the text after "+VER:" is the value.
         Assert.Equal("+VER:V1.0", rcv.GetString("\r\n", false));
         Assert.Equal("", publicFun.MidStrEx_New("ERR:2\r\n", "\\+VER:", "OK"));
@@ -55,12 +58,18 @@
         finally { File.Delete(path); }
     }
 
+    [Theory]
+    [InlineData("127.0.0.1", "127.0.0.1", true)]
+    [InlineData("192.168.1.7", "192.168.1.200", true)]
+    [InlineData("192.168.1.7", "192.168.2.7", false)]
+    public void Judge2IPComparesAddresses(string a, string b, bool same)
+    {
+        Assert.Equal(same, publicFun.judge2IP(a, b));
+    }
+
     [Fact]
-    public void AddressAndByteHelpers()
+    public void ByteHelpers()
     {
-        Assert.True(publicFun.judge2IP("127.0.0.1", "127.0.0.1"));
-        Assert.True(publicFun.judge2IP("192.168.1.7", "192.168.1.200"));
-        Assert.False(publicFun.judge2IP("192.168.1.7", "192.168.2.7"));
         // 0-based: the file name of an RRQ packet "00 01 name 00 octet 00" starts at index 2.
         byte[] rrq = Encoding.ASCII.GetBytes("\0\u0001fw.bin\0octet\0");
         Assert.Equal("fw.bin", Encoding.ASCII.GetString(publicFun.subBytes(rrq, 2, rrq.Length - 9)));
